ActivationInspector leaves no diagnostic record. When the stored counter cannot be loaded, Initialize silently puts the limit in its place, which looks the same as a counter that really reached the limit. The activation windows also start and end without a trace, so a session where they failed, were cancelled or never came up cannot be explained afterwards.

Write diagnostic messages for the state after Initialize, a failed load, and the start and outcome of the before and after windows. Counter values, limit decisions, returned tasks and the way faults reach callers must stay as they are.

Initialize picks the counter with one conditional: if result.IsSuccessful is false, CurrentValue becomes LimitedValue, otherwise it becomes result.CurrentValue. Both branches then flow into the same UpdateState call, and nothing notes which one was taken. From outside, a storage problem and a genuinely used-up counter are indistinguishable, yet they call for different support answers.

The two window methods have a similar blind spot. Under the lock, each calls ActivationWindowsTaskAfter or ActivationWindowsTaskBefore, stores the task and returns it. If the task faults or is cancelled, only a caller that awaits it finds out. If the field already holds a task, the method returns that one and starts nothing, so a second request may show no windows and leave no hint why. A message at each real start is enough here: a request with no new start message was served by the earlier task.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets the host decide where messages go through its listeners. A logger passed to the constructor would burden every subclass for a handful of messages. Since the class is abstract and several kinds of inspector probably exist, each message begins with GetType().Name, so a log with mixed output can still be read.

In Initialize I write the messages after UpdateState, because only then is LimitIsOver settled, and I leave the conditional alone. Take a limit of 100 and an unsuccessful load. Today CurrentValue silently becomes 100. With the change it still becomes 100, but a warning says that the stored counter could not be loaded and gives 100 as the value used, followed by the ordinary summary. With a successful load of 40, CurrentValue is 40 as before and only the summary appears, giving counter 40, the LimitIsOver value and the size and count passed in. A genuine 100 from storage gives no warning, which is exactly the distinction that is missing.

For the windows, the start message comes before the call that creates the task. If that call throws, the exception still travels to the caller, and the log holds a start with no matching end. The end is written by a continuation on the task. I considered awaiting the task inside the show methods, but that would hand callers a different task from the one stored in the field. A continuation on the side leaves the stored and returned task the same object.

The delicate point is a faulted task. Reading its Exception property to log the details would mark the fault as observed, and a process-wide handler for unobserved task exceptions would then stop hearing about it. So I log only the status. If the after task faults, today the log has nothing; with the change it has a start message and a warning that the task ended as Faulted, while the exception itself stays for whoever awaits the task. For a task that runs to completion, reading Result is safe, and the message includes the returned ActivationState.

Two smaller cases need care. A subclass could return null instead of a task, and today the method simply returns that null; attaching a continuation to it would introduce a new exception, so null gets a warning and nothing else. The continuation also runs on TaskScheduler.Default, so it does not queue on a user interface scheduler, and it captures only two strings, so it does not keep the inspector alive while windows are open.

Tests can use a small subclass and a trace listener that collects messages. They should pin the warning for a failed load and its absence when a loaded counter equals the limit, one start message for two calls to ShowActivationWindowsAfter, the same task instance returned both times, and end messages for completed, cancelled and faulted tasks. A null task should still come back as null. Because the end message is written asynchronously, the listener has to be waited on rather than checked immediately.

@@ -9,6 +9,7 @@
 using Alvario.Infrastructure.Activation.Enums;
 using Alvario.Infrastructure.Activation.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -75,6 +76,16 @@
 
 				// The return value is unused; the call is made for its LimitIsOver side effect.
 				var res = UpdateState();
+
+				// Without this warning a failed load looks the same as a counter at the limit.
+				if (result.IsSuccessful == false)
+				{
+					Trace.TraceWarning("{0}: the stored counter could not be loaded, the limit {1} is used instead.",
+						GetType().Name, CurrentValue);
+				}
+
+				Trace.TraceInformation("{0}: initialized, counter {1}, limit is over: {2}, size to clean {3}, count to clean {4}.",
+					GetType().Name, CurrentValue, LimitIsOver, sizeCanBeCleaned, countCanBeCleaned);
 			}
 		}
 
@@ -90,7 +101,9 @@
 				if (showActivationWindowsTaskAfterDoSomething != null)
 					return showActivationWindowsTaskAfterDoSomething;
 
+				Trace.TraceInformation("{0}: starting the 'after' activation windows.", GetType().Name);
 				showActivationWindowsTaskAfterDoSomething = ActivationWindowsTaskAfter();
+				TraceWindowsEnd(showActivationWindowsTaskAfterDoSomething, "after");
 			}
 
 			return showActivationWindowsTaskAfterDoSomething;
@@ -107,7 +120,9 @@
 				if (showActivationWindowsTaskBeforeDoSomething != null)
 					return showActivationWindowsTaskBeforeDoSomething;
 
+				Trace.TraceInformation("{0}: starting the 'before' activation windows.", GetType().Name);
 				showActivationWindowsTaskBeforeDoSomething = ActivationWindowsTaskBefore();
+				TraceWindowsEnd(showActivationWindowsTaskBeforeDoSomething, "before");
 			}
 
 			return showActivationWindowsTaskBeforeDoSomething;
@@ -153,6 +168,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a trace message when an activation windows task ends. The task itself is not
+		/// changed or replaced.
+		/// </summary>
+		private void TraceWindowsEnd(Task<ActivationState> windowsTask, string windowsName)
+		{
+			// Read here so that the continuation does not keep this instance alive.
+			var typeName = GetType().Name;
+
+			if (windowsTask == null)
+			{
+				Trace.TraceWarning("{0}: no task was returned for the '{1}' activation windows.", typeName, windowsName);
+				return;
+			}
+
+			windowsTask.ContinueWith(ended =>
+			{
+				if (ended.Status == TaskStatus.RanToCompletion)
+				{
+					Trace.TraceInformation("{0}: the '{1}' activation windows ended with {2}.", typeName, windowsName, ended.Result);
+				}
+				else
+				{
+					// Exception is not read, because reading it would mark the fault as observed.
+					Trace.TraceWarning("{0}: the '{1}' activation windows task ended as {2}.", typeName, windowsName, ended.Status);
+				}
+			}, TaskScheduler.Default);
+		}
+
 		protected abstract StorageResult LoadStorageValue();
 		protected abstract void SaveStorageValue(int value);
 	}
